Replacement rules in WuidVervanger are not always drawn with their own geometry. A second rule with an already used new identifier but a different GeometrieOverride silently gets the first rule's geometry. Clearing Vervangingen leaves old geometry behind for later rules, and overwriting a rule in place can make Vervang fail on an unknown identifier. Each rule should be drawn with the geometry that belongs to it, however the collection was changed, and geometry no rule uses should be let go. Rules that really need the same geometry should still share it, and the rule keys should stay as they are.

The cache in WuidVervanger is a dictionary from NieuweWuid to a DhGeGeometrie, and Vervang indexes it directly. That only works if two things hold: the identifier fully determines the geometry, and the dictionary follows every change to Vervangingen. Neither is true today, and both failures come down to a rule that is drawn with the wrong geometry or with none.

The first assumption breaks on GeometrieOverride. A rule may carry its own geometry, so the identifier alone does not say what has to be drawn. The Add branch only asks whether NieuweWuid is already a key, and if it is, CacheGeometrie is never called. The override of the later rule is then ignored without any sign of it. It works the other way round too: a plain rule added after one with an override is drawn with that override.

Take rule A from "W1" to "W2" without an override, and then rule B from "W3" to "W2" with override G. Adding A puts one entry in the dictionary under "W2". Adding B finds ContainsKey("W2") true and does nothing, so the count stays at one and Vervang reads A's geometry for transformations that match B. If B goes in first, A gets G instead, so the outcome depends on the order of adding.

The second assumption breaks on the other collection actions. The handler has one branch for Add and one for Remove. An ObservableCollection also raises Replace when an item is assigned through the indexer, and Reset when Clear is called. Both fall through both branches, and the dictionary is left exactly as it was.

With Replace, if A sits at index 0 and I assign a rule leading to "W5" there, the dictionary still holds only "W2". The first mesh that matches the new rule then indexes "W5", and the dictionary throws a KeyNotFoundException. With Clear, "W2" stays cached although no rule names it, and a rule added later for "W2" with a new override H is drawn with the old geometry. The geometry is also kept in memory for as long as the replacer lives.

I want the rule itself to be the dictionary key. Vervang already groups transformations by the rule that matched, so the rule is at hand where the lookup happens. WuidVervanging sets its values once in its constructor, which makes it a safe key, and reference identity is precisely what I need: the question is which geometry belongs to this rule, and the rule answers it.

An alternative is to keep the string key and work the override into it somehow. The rule's Key cannot serve for that, because it is built from the bounding box and the two identifiers and does not mention the override. A composite key of identifier and override would work, but it needs a small type with its own equality, and I would have to make sure it compares geometries by reference. Keying on the rule avoids that.

Sharing has to survive, because building a geometry is probably the expensive part. When a rule enters, I look through the rules already cached for one with the same NieuweWuid and the very same GeometrieOverride object, and reuse its geometry if there is one. Two rules without overrides compare null with null and therefore share, just as they do now. I compare overrides by reference because I do not want to depend on whatever equality DhGeGeometrie may define; two distinct objects with equal content are simply built separately.

For the handler I no longer want a branch per action. NewItems is filled for Add, Replace and Move and null for Remove and Reset, so making sure that every new item has a geometry covers all ways of entering. For leaving, Reset carries no OldItems, so the event cannot tell which rules went. I therefore compare the cached rules with Vervangingen and drop those it no longer contains. A Move then does nothing, since the rule is cached and still present, and a rule that stands in the collection twice keeps its entry until the last occurrence goes.

The order matters: first provide for the new rules, then drop the old ones. If someone replaces a rule only to give it another box, the new rule finds the departing one still cached and takes over its geometry without a rebuild. If building the new geometry throws, the exception reaches the caller as it does on Add today, and the departed rule's entry is cleaned up by the next change that succeeds. I deliberately do not rebuild every missing rule on each change, because one rule that cannot be built would then make every later, unrelated Add throw as well.

Under the new behaviour the first example gives two entries, one for A with the extracted geometry and one for B with G, whichever is added first. Removing A drops only A's entry. In the replace example the new rule gets its "W5" geometry at the moment of assignment, and A's entry disappears right after. After Clear the dictionary is empty, and the later rule with H is built from H. The price is that clearing and then adding the same rule again builds once more, which already happens when the last rule for an identifier is removed and added back.

Two things outside the cache deserve attention. Vervang gives each new mesh the rule's NieuweWuid as its key, so A and B can now produce two meshes with the same key and different geometry. I keep that key, because VervangComposer passes the resulting meshes on to the next replacer and another key could change what matches there. Whether anything downstream assumes that equal mesh keys mean equal geometry still has to be checked, and a comment at that spot should say so.

The rule's Key has the same limitation: rules that differ only in their override yield the same text. VervangenGeometrieVerzoek takes BepaalKey as its vervangerKey, probably to recognise finished results, so swapping nothing but an override may still meet an older result there. Changing that text could affect whatever relies on it, so I leave it alone and document the limitation next to Key. Sessie exposes the WuidVervanger with its public collection, and all of its public members keep their names and signatures.

Tests should go through Vervangingen and look at the meshes from Vervang. One pins two rules with the same new identifier, one plain and one with an override, in both orders, and checks that each mesh takes its own model. One assigns a rule through the indexer and expects a mesh instead of an exception. One clears, adds a rule with another override and expects that override. One removes one of two sharing rules and checks that the other still works.

@@ -3,8 +3,10 @@
  * rule gives an original and a new identifier plus a bounding box. A transformation is moved when
  * the mesh key contains the original identifier and the display model it places overlaps the
  * rule's box. The moved transformations are drawn with the geometry of the new identifier instead.
- * That geometry is built into a cache when a rule is added to Vervangingen and dropped when the
- * last rule naming it is removed, so Vervang reads it only from that cache.
+ * That geometry is built into a cache when a rule enters Vervangingen, by adding or replacing, and
+ * dropped when the last rule using it leaves, by removing, replacing or clearing. Vervang reads it
+ * only from that cache. Rules share a geometry only when both their new identifier and their
+ * GeometrieOverride are the same.
  */
 using CYMELIA;
 using DhGeometrie;
@@ -26,12 +28,13 @@
 		public ObservableCollection<WuidVervanging> Vervangingen { get; } = new ObservableCollection<WuidVervanging>();
 
 		/// <summary>
-		/// Keyed by NieuweWuid, so rules sharing a new identifier share one geometry. Vervang
-		/// indexes this dictionary directly, so rules must be added through Vervangingen, whose Add
-		/// handler fills it.
-		/// </summary>
-		private readonly Dictionary<string, DhGeGeometrie> mWuidGeometrieCache =
-			new Dictionary<string, DhGeGeometrie>();
+		/// Holds the geometry of every rule in Vervangingen, keyed by the rule itself. Rules with
+		/// the same new identifier and the same GeometrieOverride point at one shared geometry.
+		/// Vervang indexes this dictionary directly, so rules must enter through Vervangingen, whose
+		/// CollectionChanged handler keeps the two in step.
+		/// </summary>
+		private readonly Dictionary<WuidVervanging, DhGeGeometrie> mWuidGeometrieCache =
+			new Dictionary<WuidVervanging, DhGeGeometrie>();
 
 		public WuidVervanger()
 		{
@@ -40,33 +43,54 @@
 
 		private void VervangingenOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			// NewItems is filled for Add, Replace and Move, and null for Remove and Reset.
+			if (e.NewItems != null)
 			{
 				foreach (var vervanging in e.NewItems.Cast<WuidVervanging>())
 				{
-					// A second rule with an already cached new identifier reuses the existing
-					// geometry instead of building it again.
-					if (!this.mWuidGeometrieCache.ContainsKey(vervanging.NieuweWuid))
-					{
-						this.CacheGeometrie(vervanging);
-					}
+					this.ZorgVoorGeometrie(vervanging);
 				}
 			}
-			else if (e.Action == NotifyCollectionChangedAction.Remove)
+			// Cleaning up comes last, so a rule that replaces another one with the same geometry
+			// can still take that geometry over.
+			this.VerwijderOngebruikteGeometrie();
+		}
+
+		/// <summary>
+		/// Makes sure the cache has a geometry for the rule, shared with another cached rule when
+		/// both need the same one.
+		/// </summary>
+		private void ZorgVoorGeometrie(WuidVervanging vervanging)
+		{
+			// A moved rule, or a rule that is in the collection twice, is already cached.
+			if (this.mWuidGeometrieCache.ContainsKey(vervanging))
+				return;
+
+			var gelijkeVervanging = this.mWuidGeometrieCache.Keys
+				.FirstOrDefault(v => v.GebruiktZelfdeGeometrieAls(vervanging));
+			var geometrie = gelijkeVervanging != null
+				? this.mWuidGeometrieCache[gelijkeVervanging]
+				: this.BouwGeometrie(vervanging);
+			this.mWuidGeometrieCache.Add(vervanging, geometrie);
+		}
+
+		/// <summary>
+		/// Drops the cache entries of rules that are no longer in Vervangingen. Clear raises Reset
+		/// without OldItems, so the rules that left are found by comparing the cache with the
+		/// collection instead of being read from the event.
+		/// </summary>
+		private void VerwijderOngebruikteGeometrie()
+		{
+			var verdwenenVervangingen = this.mWuidGeometrieCache.Keys
+				.Where(v => !this.Vervangingen.Contains(v))
+				.ToList();
+			foreach (var vervanging in verdwenenVervangingen)
 			{
-				foreach (var vervanging in e.OldItems.Cast<WuidVervanging>())
-				{
-					// Als er geen vervangingen zijn met dezelfde nieuwe-id, dan kan de nieuwe-id uit de 
-					// cache worden verwijderd.
-					if (this.Vervangingen.All(v => v.NieuweWuid != vervanging.NieuweWuid))
-					{
-						this.mWuidGeometrieCache.Remove(vervanging.NieuweWuid);
-					}
-				}
+				this.mWuidGeometrieCache.Remove(vervanging);
 			}
 		}
 
-		private void CacheGeometrie(WuidVervanging vervanging)
+		private DhGeGeometrie BouwGeometrie(WuidVervanging vervanging)
 		{
 			DhInstantie nieuweInstantie = InstantieFactory.MaakInstantie(vervanging.NieuweWuid, null);
 			// A given GeometrieOverride replaces the extracted geometry, and for it the display
@@ -81,7 +105,7 @@
 			var invalshoek = new DhGeInvalshoek(DimensieType.Dimensie3D);
 			if (vervanging.GeometrieOverride == null)
 				DataExtractor.BepaalAfbeeldDefinities(geometrie.Model3D, geometrie, nieuweInstantie, invalshoek);
-			this.mWuidGeometrieCache.Add(vervanging.NieuweWuid, geometrie);
+			return geometrie;
 		}
 
 		public override string BepaalKey()
@@ -120,9 +144,10 @@
 				{
 					var geometrie = mesh.Geometrie.Copy() as DhGeGeometrie;
 					// Each new mesh copies the original geometry, so its cuts keep their planes,
-					// then takes definitions and a fresh 3D model from the cached geometry of the
-					// rule's new identifier.
-					var nieuweGeometrie = this.mWuidGeometrieCache[teVervangenTransformatie.Key.NieuweWuid];
+					// then takes definitions and a fresh 3D model from the geometry cached for the
+					// rule itself. Another rule with the same new identifier can have a different
+					// geometry.
+					var nieuweGeometrie = this.mWuidGeometrieCache[teVervangenTransformatie.Key];
 					geometrie.ModelDefinities.Merge(nieuweGeometrie.ModelDefinities);
 					geometrie.AfbeeldDefinities.Merge(nieuweGeometrie.AfbeeldDefinities);
 					geometrie.Model3D = nieuweGeometrie.Model3D.Copy() as DhGe3DModel;
@@ -148,6 +173,8 @@
 						foreach (var obj in snede)
 							obj.Laag = laag ?? obj.Laag;
 					}
+					// The mesh key is the new identifier only. Rules that share it but have
+					// different overrides give meshes with equal keys and different geometry.
 					return new Mesh(teVervangenTransformatie.Key.NieuweWuid, geometrie, mesh.KanDoorgesnedenWorden, mesh.Selecteerbaar, teVervangenTransformatie.ToList());
 				})
 				.ToList();
@@ -199,6 +226,21 @@
 			this.GeometrieOverride = geometrieOverride;
 		}
 
+		/// <summary>
+		/// True when both rules are drawn with one and the same geometry: they have the same new
+		/// identifier and either the very same GeometrieOverride object or both none. The original
+		/// identifier and the box only decide what is replaced, so they do not count here.
+		/// </summary>
+		internal bool GebruiktZelfdeGeometrieAls(WuidVervanging andere)
+		{
+			return this.NieuweWuid == andere.NieuweWuid
+				&& ReferenceEquals(this.GeometrieOverride, andere.GeometrieOverride);
+		}
+
+		/// <summary>
+		/// Does not mention GeometrieOverride: rules that differ only in their override have the
+		/// same Key, so it does not tell whether two rules share a geometry.
+		/// </summary>
 		public string Key => this.BoundingBox.BoomViewerInfo + " " + this.OrigineleWuid + " => " + this.NieuweWuid;
 	}
 
